Exception entries lose their location whenever the stack trace carries no file and line details, as in builds shipped without symbol files. The entry then shows empty File, Method and Line fields, even though the trace still names the method that failed. An exception that was created but never thrown, with no stack trace at all, is not logged, and neither are its inner exceptions. Exception entries should always be written. They should keep the method name whenever the trace gives one, and leave blank only the fields that are truly unknown.

AddException builds its summary from one regular expression run over the trimmed stack trace. The pattern is "(at )(.*)( in )(.{1}:.*)(:line )(.*)". Group 2 supplies the method, group 4 the file and group 6 the line number. The pattern needs both " in " and ":line " on the same line of the trace, so it only matches a frame that carries source information. When no frame does, the match fails and every group's Value is an empty string. The summary still goes out, but with "File: ", "Method: " and "Line: " all empty. The method name was in the trace all along and gets thrown away.

The second gap is the null stack trace. TheException.StackTrace.Trim() is called directly, so an exception that was built but never thrown throws a NullReferenceException. The catch at the bottom swallows it. Because this happens before the recursive call for InnerException, neither the exception nor anything it wraps reaches the log. The comment above the regex even documents this as current behaviour.

I plan to keep the existing pattern as the first choice, so entries for symbol-rich traces stay exactly as they are today. The file, method and line values move into three local strings that start empty. They are filled from groups 4, 2 and 6 only when the match succeeds. When it fails, a second, looser match "(at )(.*)" runs over the same text and fills only the method from its group 2. File and line stay empty because the trace really has none. The stack text itself starts as an empty string and takes the trimmed StackTrace only when that is not null. A never-thrown exception then falls through both matches and is written with all three location fields empty. The recursion into InnerException is reached as usual. I name the local StackText rather than Trace, so nobody reading it mistakes it for System.Diagnostics.Trace, which this file calls by its full name.

I considered a single combined pattern with an optional " in ...:line ..." tail. A greedy "(.*)" for the method swallows the tail whenever it is present, which makes the pattern fiddly to get right. It also risks changing what the rich case reports. Two plain matches read more easily and leave the known-good path untouched.

Here is an example without symbols. Take a trace whose only frame is "at Shop.Cart.Add(Int32 qty)". Today the summary ends "\tFile: \tMethod: \tLine: ". With the new lines it ends "\tFile: \tMethod: Shop.Cart.Add(Int32 qty)\tLine: ". With symbols, a frame "at Shop.Cart.Add(Int32 qty) in C:\src\Cart.cs:line 42" gives File "C:\src\Cart.cs", Method "Shop.Cart.Add(Int32 qty)" and Line "42", the same as now. For new Exception("x") never thrown, nothing is written today. Afterwards the entry is "Type: System.Exception\tMessage: x\tFile: \tMethod: \tLine: " under the usual category|EXCEPTION| prefix.

There are a few edge cases. The first pattern still takes the first frame that has file information, even when an earlier frame lacks it. That is unchanged, and the fallback only applies when no frame has file information at all. Windows traces separate lines with "\r\n", and "." matches "\r", so the fallback's group 2 may end in a carriage return. The Trim already applied to every field removes it. On runtimes that print frames in another shape, the fallback takes the rest of the first frame line after "at ", which is still more useful than nothing. A null TheException still throws inside the try and logs nothing, as before.

Nothing else in the class needs to change. The summary layout, the EXCEPTION threshold in the written line, the innermost-first order and the filter behaviour all stay as they are. The comment above the regex has to be rewritten, because it currently says that missing file information leaves all fields empty and that a null StackTrace stops logging. Both statements become false.

Tests should pin down three things. The first is a thrown chain with symbols, where file, method and line are filled as today, the way the existing three-level chain is probably checked. The second is an exception built with new and passed straight in, which must now produce an entry with empty location fields, and its inner exception must appear ahead of it. The third, where a symbol-less frame can be arranged, is that Method is filled while File and Line stay empty.

@@ -154,17 +154,44 @@
         {
             Match TheMatches = null;
             string Summary = string.Empty;
-
-            try
-            {
+            string StackText = string.Empty;
+            string FileName = string.Empty;
+            string MethodName = string.Empty;
+            string LineNumber = string.Empty;
+
+            try
+            {
+                // A null StackTrace, as on an exception never thrown, is treated as an empty
+                // trace, so the exception and its inner exceptions are still logged with empty
+                // location fields.
+                if (TheException.StackTrace != null)
+                {
+                    StackText = TheException.StackTrace.Trim();
+                }
+
                 // Takes the first stack-trace line shaped 'at Method in X:\path:line N': group 2
-                // is the method, 4 the file and 6 the line number. Without file and line
-                // information there is no match and those fields are empty. A null StackTrace, as
-                // on an exception never thrown, throws here, and nothing is logged for it or its
-                // inner exceptions.
-                TheMatches = Regex.Match(TheException.StackTrace.Trim(), "(at )(.*)( in )(.{1}:.*)(:line )(.*)");
-
-                Summary = "Type: " + TheException.GetType().ToString() + "\tMessage: " + TheException.Message.ToString() + "\tFile: " + TheMatches.Groups[4].Value.Trim() + "\tMethod: " + TheMatches.Groups[2].Value.Trim() + "\tLine: " + TheMatches.Groups[6].Value.Trim();
+                // is the method, 4 the file and 6 the line number.
+                TheMatches = Regex.Match(StackText, "(at )(.*)( in )(.{1}:.*)(:line )(.*)");
+
+                if (TheMatches.Success)
+                {
+                    FileName = TheMatches.Groups[4].Value.Trim();
+                    MethodName = TheMatches.Groups[2].Value.Trim();
+                    LineNumber = TheMatches.Groups[6].Value.Trim();
+                }
+                else
+                {
+                    // Without file and line information, as in builds without symbols, the
+                    // method still comes from the first 'at Method' line; file and line stay empty.
+                    TheMatches = Regex.Match(StackText, "(at )(.*)");
+
+                    if (TheMatches.Success)
+                    {
+                        MethodName = TheMatches.Groups[2].Value.Trim();
+                    }
+                }
+
+                Summary = "Type: " + TheException.GetType().ToString() + "\tMessage: " + TheException.Message.ToString() + "\tFile: " + FileName + "\tMethod: " + MethodName + "\tLine: " + LineNumber;
 
                 // Inner exceptions are logged innermost first before the outer summary, so in the
                 // file they appear ahead of the exception that wraps them.
